A paint stored by the style cache can only be replaced by emptying the whole cache. When the look of one style changes, every other paint, suffixed or not, has to be built again too. Let callers pass ClearCache a single StyleCacheKey to drop everything stored under that key, including all its suffixed variants. Also let them pass a key and a suffix to drop just that variant. Other stored paints must stay in place, clearing something that was never stored should do nothing, and ClearCache without arguments and both GetStyle methods must keep working as they do now.

The header comment states the limitation outright: ClearCache empties both dictionaries and is the only way to replace a stored paint. Once a paint sits under a key, a producer that would now build something different is never consulted outside measure-only passes. A caller who wants one style rebuilt therefore has to throw away all of them, and each is produced again the next time it is asked for. That undercuts the purpose of the cache, which is to build each style only once.

What stands in the way of a narrower clear is mostly the shape of the suffixed store. The plain store is keyed by StyleCacheKey, so dropping one entry there is a single Remove. The suffixed store is a flat dictionary keyed by text: the prefix and suffix are run through String.Format with "{0}:{1}", and from then on the prefix exists only as the beginning of a string. Nothing in that dictionary can answer which paints belong to a given StyleCacheKey without reading the key text back.

I could keep the flat dictionary and remove every key that starts with the prefix name and a colon. That works as long as enum names contain no colon, but it scans the whole store, has to collect the matches before removing them, and ties clearing to a formatting detail. Grouping the suffixed paints by StyleCacheKey first and by suffix second says directly what the relationship is. Dropping a group is then one Remove, and the formatted string is no longer needed at all. The field is private, so changing its type affects nobody outside the class.

Take the prefix TupletText with the suffixes 3 and 5. At present they are stored as "TupletText:3" and "TupletText:5", two unrelated strings. With the grouped store they become the entries "3" and "5" inside the TupletText group. Clearing TupletText with the suffix 3 removes only the first, so the next request for it runs its producer while the one for 5 still returns the stored paint. Clearing TupletText alone removes both, plus any paint stored under TupletText without a suffix.

The null suffix needs care. String.Format turns a null argument into empty text, so a null suffix today yields "TupletText:", exactly the key an empty suffix yields. A dictionary keyed by String throws when handed a null key, so passing the suffix straight through would break a call that currently works. I map null to String.Empty in the lookup and in the suffix clear, which keeps null and empty on one shared entry. There is one small trap for callers: the two-argument clear with a null suffix means that entry, not the whole group.

The order of work around the producer matters as well. Today the result is written into the single flat dictionary after the producer returns, whatever the producer did in the meantime. With groups, a producer that itself asks for a style under the same prefix, or clears that prefix, could create or detach the group while it runs. If I held on to a group found earlier, the new paint might land in one that is no longer reachable. So I look the group up again after the producer returns and create it only if it is absent. This also means that a producer that throws leaves no empty group behind.

I do not dispose the paints that are dropped. GetStyle hands out the stored instance itself, so a drawer may still be holding it when somebody clears the key, and disposing it there would pull a live object away. Leaving it to whoever still refers to it is the safer choice, and a short comment on the new overload records why. Clearing a key or suffix that was never stored is harmless, because Remove simply returns false and a missing group is skipped.

The no-argument ClearCache keeps its signature, and clearing the outer dictionary discards all the groups with it, so it needs no change. The header comment does need one, since it would otherwise still claim that emptying everything is the only option and that one dictionary is keyed by a combined string.

Tests should store a plain paint and two suffixed ones under one key, and one of each kind under another key, then check which producers run again after each form of clearing. I would also pin that null and empty suffixes share a paint, that clearing an unknown key does not throw, and that a producer which clears its own prefix still has its result stored.

@@ -1,8 +1,10 @@
 /*
  * Stores SkiaSharp paints so that drawers build each style only once. A caller passes a key and a
  * producer delegate, and the producer runs only when nothing is stored under that key. One
- * dictionary is keyed by StyleCacheKey and the other by a prefix-and-suffix string. ClearCache
- * empties both dictionaries and is the only way to replace a stored paint.
+ * dictionary is keyed by StyleCacheKey alone, the other by StyleCacheKey and then by suffix. A
+ * stored paint stays until ClearCache drops it: without arguments it empties both dictionaries,
+ * with a key it drops every paint stored under that key, and with a key and a suffix it drops
+ * that one suffixed paint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,32 @@
     public static class StyleCache
     {
         private static readonly Boolean _useCache = true;
-        private static readonly IDictionary<String, SKPaint> _spekStyleCache = new Dictionary<String, SKPaint>();
+        // Paints with a suffix, grouped by key prefix so that one group can be dropped on its own.
+        private static readonly IDictionary<StyleCacheKey, IDictionary<String, SKPaint>> _spekStyleCache = new Dictionary<StyleCacheKey, IDictionary<String, SKPaint>>();
         private static readonly IDictionary<StyleCacheKey, SKPaint> _styleCache = new Dictionary<StyleCacheKey, SKPaint>();
 
         public static void ClearCache()
         {
             _spekStyleCache.Clear();
             _styleCache.Clear();
+        }
+
+        // Drops every paint stored under this key, with or without a suffix. The paints are not
+        // disposed, because a drawer may still hold one.
+        public static void ClearCache(StyleCacheKey key)
+        {
+            _styleCache.Remove(key);
+            _spekStyleCache.Remove(key);
+        }
+
+        // Drops only the paint stored under this prefix and suffix.
+        public static void ClearCache(StyleCacheKey keyPrefix, string keySuffix)
+        {
+            IDictionary<String, SKPaint> styles;
+            if (_spekStyleCache.TryGetValue(keyPrefix, out styles))
+            {
+                styles.Remove(keySuffix ?? String.Empty);
+            }
         }
 
         public static SKPaint GetStyle(
@@ -60,17 +81,24 @@
                 return styleProducer();
             }
 
-            // Enum names format as text, so the prefix TupletText with the suffix 3 gives the key
-            // "TupletText:3".
-            string key = String.Format("{0}:{1}", keyPrefix, keySuffix);
+            // A null suffix shares its entry with the empty suffix.
+            string suffix = keySuffix ?? String.Empty;
+            IDictionary<String, SKPaint> styles;
             SKPaint style;
-            if (_spekStyleCache.TryGetValue(key, out style))
+            if (_spekStyleCache.TryGetValue(keyPrefix, out styles) && styles.TryGetValue(suffix, out style))
             {
                 return style;
             }
 
             SKPaint result = styleProducer();
-            _spekStyleCache[key] = result;
+            // The producer may itself use or clear this cache, so the group is looked up again.
+            if (!_spekStyleCache.TryGetValue(keyPrefix, out styles))
+            {
+                styles = new Dictionary<String, SKPaint>();
+                _spekStyleCache[keyPrefix] = styles;
+            }
+
+            styles[suffix] = result;
             return result;
         }
     }
